When saving a category's parameter definitions breaks partway, nothing records which definition failed or how many went in before it. A read that yields no result table looks just like a category without parameters. Both cases should leave a diagnostic trace, with results and exceptions unchanged.

Add runs one insert statement per definition inside a loop. If ExecuteCommand throws on one of them, the exception leaves the loop without saying which definition was being written or how far the loop had got, so a half-saved category is hard to explain afterwards. The indexer has a quieter gap: it fills the list only when ExecQuery hands back a table, and a null table falls through with no sign that anything differed from a table with zero rows.

I want the message written here, because only this loop knows the index, the definition name and the category together. The shared database helper sees just a finished statement. I build the statement text before the try block, so the catch covers the database call alone, and by then the category and the definition have already been read successfully. A bare throw passes the same exception on to the caller. System.Diagnostics.Trace needs no new dependency, and I write its full name since it is used only twice.

Take three definitions, Width, Height and Depth, where the second insert throws. Today the caller gets the exception and nothing else. With the change it gets the same exception, and the trace also has an error naming 'Height' as 2 of 3, after 1 earlier insert, with the category GUID and the exception message. For a null table, the caller still receives an empty list, but a warning now names the category. A table with zero rows stays silent, since that is an ordinary answer.

Whether ExecuteCommand lets database errors through, or handles some itself, still has to be checked; the error trace appears only for those that reach this loop. A test should attach a trace listener, make the second insert fail, and pin down the position, the count and the rethrown exception. It should also check that a null table gives one warning and an empty list, and that a zero-row table gives none.

@@ -41,7 +41,18 @@
             // empty list inserts nothing.
             for (int i = 0; i < cpdl.Count; i++)
             {
-                mDatabase.ExecuteCommand(string.Format("insert into [CategoryParamTable]([ParamName],[CategoryGUID],[Unit],[Description]) values('{0}','{1}','{2}','{3}')", EscapeText(cpdl[i].Name), category.Guid.ToString(), EscapeText(cpdl[i].Unit), EscapeText(cpdl[i].Description)));
+                string sql = string.Format("insert into [CategoryParamTable]([ParamName],[CategoryGUID],[Unit],[Description]) values('{0}','{1}','{2}','{3}')", EscapeText(cpdl[i].Name), category.Guid.ToString(), EscapeText(cpdl[i].Unit), EscapeText(cpdl[i].Description));
+                try
+                {
+                    mDatabase.ExecuteCommand(sql);
+                }
+                catch (Exception ex)
+                {
+                    // Records how far the loop got, then lets the caller see the same exception.
+                    System.Diagnostics.Trace.TraceError("CategoryParamTable: insert of '{0}' ({1} of {2}) for category {3} failed after {4} earlier insert(s): {5}",
+                        cpdl[i].Name, i + 1, cpdl.Count, category.Guid.ToString(), i, ex.Message);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -56,7 +67,12 @@
                 // Returned as is when the query finds nothing, so callers always get a list.
                 List<DbParamDefinition> lst = new List<DbParamDefinition>();
                 DataTable db = mDatabase.ExecQuery("select [ParamName],[Unit],[Description] from [CategoryParamTable] where [CategoryGUID]='" + category.Guid.ToString() + "'");
-                if (null != db)
+                if (null == db)
+                {
+                    // Not the same as a table without rows, though the caller gets an empty list for both.
+                    System.Diagnostics.Trace.TraceWarning("CategoryParamTable: query for category {0} returned no result table", category.Guid.ToString());
+                }
+                else
                 {
                     for (int i = 0; i < db.Rows.Count; i++)
                     {
